When the server's app config array has an element with a missing key, a JSON null value or an element that is not an object, string-based parsing fails with a bare dictionary, null-reference or cast error. None of these says which element or key was at fault. Errors should still reach the caller, as they do now, but with messages that name the element index and the offending key.

Today the string overload of parse deserializes each array element with MiniJSON and hard-casts the result to a Dictionary. It then reads every field with root[KEY].ToString(). There is no try, so every problem escapes to the caller, and the documented contract says so. But the exceptions carry no context. A missing key raises the dictionary's generic KeyNotFoundException, which does not name the key. A JSON null value makes ToString throw a NullReferenceException. An element that is a number or a nested array makes the cast throw InvalidCastException. An element MiniJSON cannot read yields null, and the first index then throws a NullReferenceException. Someone looking at a failed config load cannot tell which of the seven keys, or which element, was wrong.

I want to keep the propagating behaviour and only make the failures say what went wrong. The other overload, parse(JSONObject), catches and logs everything, and the code invites copying that here. But the constructor's comment promises that errors from this overload reach the caller, and the array path is what AppConfig(string) relies on. Swallowing them would leave a half-filled config that looks valid. So I add one private static reader that takes the element dictionary, the key and the element index. If the key is absent it throws KeyNotFoundException with a message naming both, so code catching that type keeps working. A null value throws FormatException with the same details. Otherwise it returns value.ToString(), exactly as before. I also replace the hard cast with an as-cast and check for null first, throwing FormatException that names the index, and only then assign root, so root is still set for each element.

Valid input is unaffected. With an array holding an element that has all seven keys, every field gets the same string as today and the last element still wins. A non-array such as {"version_no":"200"} still only logs "this is not json array ", so VersionNo stays null. Fields are read in the same order, so a failure partway through still leaves the earlier fields of that element assigned, as now. The id still goes through int.TryParse on the returned string, so a non-numeric id still gives 0 silently; I leave that alone.

Two examples. For [{"version_no":"200"}], the first read is "id". Today that throws a KeyNotFoundException that names no key. With the change it throws KeyNotFoundException with the message AppConfig element 0 has no "id" field. For [{"id":1,"version_no":null}], today the id parses to 1 and then ToString on null throws NullReferenceException. With the change id becomes 1 and the call throws FormatException: AppConfig element 0 has a null "version_no" field.

The doc comment above the overload names KeyNotFoundException and ToString failures, so it must now describe the new exceptions. Tests should pin the message and type for a missing key, the FormatException for a null value and for a non-object element such as [5], and that a full element still parses as before.

@@ -31,6 +31,21 @@
 
 		private static string IDSTRING = "id";
 		private static string VERSIONNO = "version_no";
+
+		/// <summary>
+		/// Returns the value under key in one element of the array read by parse(string). A missing
+		/// key or a JSON null value throws with the key and element index in the message.
+		/// </summary>
+		private static string readField(Dictionary<string, object> element, string key, int index){
+			object value;
+			if(!element.TryGetValue(key, out value)){
+				throw new KeyNotFoundException("AppConfig element " + index + " has no \"" + key + "\" field");
+			}
+			if(value == null){
+				throw new System.FormatException("AppConfig element " + index + " has a null \"" + key + "\" field");
+			}
+			return value.ToString();
+		}
 		
 		/// <summary>
 		/// Leaves startAppDevKey null and id at 0.
@@ -154,22 +169,27 @@
 		
 		/// <summary>
 		/// Expects a JSON array and keeps the last element's values; an empty array changes
-		/// nothing. With no try here, a missing key throws KeyNotFoundException and a JSON null
-		/// value throws on ToString, and both reach the caller.
+		/// nothing. With no try here, errors reach the caller: an element that is not a JSON object
+		/// throws FormatException, a missing key throws KeyNotFoundException and a JSON null value
+		/// throws FormatException, each naming the element index and, for keys, the key.
 		/// </summary>
 		public override void parse (string obj)
 		{
 			JSONObject jsonobject = new JSONObject(obj);
 			if(jsonobject.IsArray){
 				for(int i=0;i<jsonobject.Count;i++){
-					root = (Dictionary<string, object>)MiniJSON.Json.Deserialize(jsonobject[i].ToString());
-					int.TryParse(root[IDSTRING].ToString(),out id);
-					versionNo = root[VERSIONNO].ToString();
-					admobBannerKey = root[ADMOBBANNERKEY].ToString();
-					admobFullScreenKey = root[ADMOBFULLSCREENKEY].ToString();
-					revmobKey = root[REVMOBKEY].ToString();
-					startAppAppKey = root[STARTAPPAPPKEY].ToString();
-					startAppDevKey = root[STARTAPPDEVKEY].ToString();
+					Dictionary<string, object> element = MiniJSON.Json.Deserialize(jsonobject[i].ToString()) as Dictionary<string, object>;
+					if(element == null){
+						throw new System.FormatException("AppConfig element " + i + " is not a JSON object");
+					}
+					root = element;
+					int.TryParse(readField(element, IDSTRING, i),out id);
+					versionNo = readField(element, VERSIONNO, i);
+					admobBannerKey = readField(element, ADMOBBANNERKEY, i);
+					admobFullScreenKey = readField(element, ADMOBFULLSCREENKEY, i);
+					revmobKey = readField(element, REVMOBKEY, i);
+					startAppAppKey = readField(element, STARTAPPAPPKEY, i);
+					startAppDevKey = readField(element, STARTAPPDEVKEY, i);
 				}
 			}
 			else{
